The swipe helper in the play tests quietly reads any side letter other than R, U or L as down-right. A typo such as 'X' or a lower-case 'r' therefore sends a real but different move, and the test then fails or passes for the wrong reason. An index off the 9-cell grid only shows up as a bare array error. The reflection field reader returns null for a misspelt field name, so the failure appears later as a confusing comparison.

Bad helper input should fail at once with a message that names the problem. Tests should pin this behaviour down.

The helpers at the top of the test class turn short, readable arguments into host commands and lookups. Every play test depends on them, so a fault in one can make a test fail or pass for the wrong reason without pointing back at the helper.

Swipe picks its angle with a chain of conditionals. 'R' gives 30, 'U' gives 150, 'L' gives 210, and anything else gives 330. The comment above that line admits that 'D' and any mistyped letter both give down-right. So Swipe(0, 'X') today returns "swipe -3.1 0 330". That is a valid command, and the host runs it as a down-right move. Swipe(0, 'r') does the same, even though whoever wrote it surely meant up-right and "swipe -3.1 0 30". The level then plays out differently from the script the test describes. The assertion that fails afterwards, if any fails, is about zombie positions or a missing "hidden Cube(Clone)", not about the typo.

The cell index has the opposite problem. It is not silently accepted, but the failure is vague. Swipe(9, 'R') indexes cell[9] on a nine-element array and throws IndexOutOfRangeException from inside string.Format's arguments. The message does not say that the grid has cells 0 to 8 or which argument was wrong.

Field has a similar gap. When no type in the chain declares the name, it returns null, and its summary says so. The callers then compare that value with true or false, or cast it straight to Vector2. With a misspelt "isUpp", Assert.Equal(true, Field(cube, "isUpp")) reports that true was expected and null was found. That looks like a game bug rather than a typo in the test. The (Vector2) cast throws a NullReferenceException with no mention of the field. Nothing in these tests uses a null result as a meaningful answer. Every call names a field the test expects to exist, so throwing when the field is missing loses nothing.

For Swipe I replace the conditional chain with a switch over the four capital letters. A default case throws ArgumentOutOfRangeException carrying the parameter name, the offending char and a message listing R, U, L and D. A guard in front checks the index against cell.Length and throws the same exception type, whose message gives the valid range as 0 to cell.Length - 1. I use one exception type for both arguments because both are values outside an allowed set. Its constructor with an actual value puts the wrong input in the message.

I keep the letters case-sensitive. Accepting lower case by upper-casing first would be friendlier, but it would also hide a class of typo that the existing calls never make. Every call in the file uses capitals.

The summary on Swipe gains an exception line. The old comment about falling through to 330 becomes false, so I rewrite it to say that unknown letters are refused. The invariant-culture comment and the return line stay as they are. For every valid call in the file the output is unchanged. Swipe(1, 'U') still gives "swipe -1.55 0.89 150", and Swipe(8, 'D') still gives "swipe 3.1 0 330".

For Field, the loop stays as it is, and the final return null becomes a throw of MissingFieldException built from the runtime type's name and the field name. That exception type lives in System, which the file already imports. Its two-string constructor builds a message naming both the class and the member. I rewrite the summary so it no longer promises null. It now says that public and non-public fields are both read and that a name no type declares throws.

The class comment at the head of the file describes Swipe and the lookup helpers. I extend it to say that Swipe refuses an index off the grid or an unknown letter, and that the field lookup fails loudly on an undeclared name, so that comment stays true.

Two new facts pin the behaviour down. The first needs no host state, because Swipe is pure. It checks the exact strings for one swipe per letter, at cells 1, 0, 6 and 8. These strings follow from the cell table and the angles: "swipe -1.55 0.89 150", "swipe -3.1 0 30", "swipe 0 -1.78 210" and "swipe 3.1 0 330". It then asserts that -1 and 9 are refused as indices, just outside the grid on either side, and that 'X' and 'r' are refused as sides. The second opens level 1 and takes its first cube. It checks that Field still returns a boxed bool for "isUp", a field the platform test already reads that way, and that "isUpp" throws MissingFieldException. Both new tests only add checks. No existing assertion changes, and every existing call passes a capital letter, an index from 0 to 8 and a field that exists, so their behaviour stays the same.

@@ -2,10 +2,12 @@
  * Drives whole levels through the shared Host by feeding it text commands ("wait", "call",
  * "swipe") and checking both the log text each command returns and the live state behind it:
  * singletons, saved preferences and objects in Engine.Objects. Swipe turns a cell index and a side
- * letter into a swipe command aimed at that cell's grid position. Level passes the title,
+ * letter into a swipe command aimed at that cell's grid position, and refuses an index off the
+ * grid or a letter other than R, U, L or D. Level passes the title,
  * optionally sets LevelsUnlocked, then generates a level and waits for it to appear. The small
  * lookup helpers read positions, active objects, the scene name, preferences and non-public fields
- * found by reflection. Most tests chain several levels in one host, so later steps see progress
+ * found by reflection, failing loudly on a field name that no type declares. Most tests chain
+ * several levels in one host, so later steps see progress
  * and counters left by earlier ones.
  */
 using System;
@@ -34,11 +36,25 @@
     };
 
     /// <summary>A swipe on the piece at the cell: R(ight) is up-right, U(p) up-left, L(eft) down-left, D(own) down-right.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The cell index is off the 9-cell grid, or the side is not R, U, L or D.</exception>
     static string Swipe(int at, char side)
     {
-        // Any letter other than R, U or L falls through to 330, so 'D' and any mistyped letter
-        // both give down-right.
-        int angle = side == 'R' ? 30 : side == 'U' ? 150 : side == 'L' ? 210 : 330;
+        // An index outside the grid would otherwise surface as a bare IndexOutOfRangeException
+        // from the array, far from the step that passed it.
+        if (at < 0 || at >= cell.Length)
+            throw new ArgumentOutOfRangeException(nameof(at), at, "Swipe needs a cell index from 0 to " + (cell.Length - 1) + ".");
+        // Only the four capital letters name a side. A mistyped or lower-case letter is refused
+        // rather than quietly read as down-right, which would send a different move than the
+        // step meant.
+        int angle;
+        switch (side)
+        {
+            case 'R': angle = 30; break;
+            case 'U': angle = 150; break;
+            case 'L': angle = 210; break;
+            case 'D': angle = 330; break;
+            default: throw new ArgumentOutOfRangeException(nameof(side), side, "Swipe needs a side of R, U, L or D.");
+        }
         // Invariant culture keeps the decimal point a dot even when ServiceTests has switched
         // CurrentCulture to de-DE. For example, Swipe(1, 'U') gives "swipe -1.55 0.89 150".
         return string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2}", cell[at].x, cell[at].y, angle);
@@ -81,8 +97,9 @@
     static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     /// <summary>
-    /// Returns null when no type in the chain declares the field, and it reads public and
-    /// non-public instance fields alike.
+    /// Reads public and non-public instance fields alike, and throws when no type in the chain
+    /// declares the field, so a misspelt name fails at the read rather than as a null compared
+    /// against an expected value.
     /// </summary>
     static object Field(object o, string name)
     {
@@ -90,7 +107,7 @@
         // fields that a base class declares.
         for (var t = o.GetType(); t != null; t = t.BaseType)
             if (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) is FieldInfo f) return f.GetValue(o);
-        return null;
+        throw new MissingFieldException(o.GetType().Name, name);
     }
 
     [Fact]
@@ -490,4 +507,30 @@
         Assert.Equal("0", GamePlay._instance.time.text);
         Assert.Equal(new[] { 1, 1, 0 }, new[] { "Level2LevelReward", "Level2MoveReward", "Level2TimeReward" }.Select(Pref));
     }
+
+    [Fact]
+    public void SwipeAimsAtEachSide_AndRefusesCellsOffTheGridOrUnknownSides()
+    {
+        // Each of the four letters gives its own angle at the cell's position.
+        Assert.Equal("swipe -1.55 0.89 150", Swipe(1, 'U'));
+        Assert.Equal("swipe -3.1 0 30", Swipe(0, 'R'));
+        Assert.Equal("swipe 0 -1.78 210", Swipe(6, 'L'));
+        Assert.Equal("swipe 3.1 0 330", Swipe(8, 'D'));
+        // Indices just either side of the grid, and letters other than the four capitals, are
+        // refused instead of becoming a move.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Swipe(-1, 'R'));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Swipe(9, 'R'));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Swipe(0, 'X'));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Swipe(0, 'r'));
+    }
+
+    [Fact]
+    public void FieldRefusesANameNoTypeDeclares()
+    {
+        Level(1);
+        var cube = All("Cube(Clone)").First().GetComponent<Cubes>();
+        // A declared field still reads back as its value, while a misspelt one throws.
+        Assert.IsType<bool>(Field(cube, "isUp"));
+        Assert.Throws<MissingFieldException>(() => Field(cube, "isUpp"));
+    }
 }
